The scale effects in CityBuilderTweenEffects are meant to play relative to the transform the object has when the effect is created, but they only respect part of it. Every one of them sets the local z scale to 1, whatever it was before, and jumpRotateEffect also discards the object's own z angle, so a tilted object ends up upright. Neither value is ever put back.

The effects should keep the object's z scale throughout, and jumpRotateEffect should spin from and finish at the object's original z angle. Objects with z scale 1 and no tilt must animate exactly as now.

The scale effects here share one idea: read the transform once when the effect is created, then have each tween callback write a multiple of that starting state. For x and y this holds. Each scale method captures scaleX0 and scaleY0, and every scale callback multiplies them by the interpolated factor, so a factor of 1 gives back the size the object started with.

The z axis breaks that idea. No method captures the z scale, and every scale callback builds its vector with a literal 1.0f as the third component. The first callback that runs therefore overwrites whatever z scale the object had. Because the later callbacks write the same literal, a finished effect leaves the object at z scale 1 for good. The file comment even records this as a rule, although nothing in the callbacks needs it.

jumpRotateEffect has the same fault in its rotation. It does capture rotation0, and it passes rotation0.x and rotation0.y through, but the z argument is scale * 720 on its own. The captured z angle is available and simply never used. The settling tween ends at factor 1, which means 720 degrees, the same as 0, so any tilt in the plane of the spin is gone once the effect is over.

Take an object with local scale (2, 2, 0.5) under zoomEffect. At the end of the growing tween the factor is 1.06, and the present code writes (2.12, 2.12, 1.0). At the end of the settling tween it writes (2, 2, 1.0). So x and y come home and z has doubled. With the captured z carried through, those two writes become (2.12, 2.12, 0.5) and (2, 2, 0.5), and the last one is the starting scale.

For the rotation, take an object whose z angle is 30 degrees. At present the first tween begins at factor 0.6, which is 432 degrees or an apparent 72, and the effect ends at an apparent 0. If the captured angle is added, it begins at 462 degrees, an apparent 102, and ends at 750 degrees, which is 30 again. The spin has the same extent and direction as before; only its reference angle moves to where the object actually stood.

The z scale has to stay constant; multiplying it by the factor as well would be a mistake. These are effects in the plane: the callbacks grow and shrink x and y only, and z is held at one value for the whole run. Scaling z too would alter what an ordinary object with z scale 1 gets mid-effect, for example 1.06 in place of 1 at the top of zoomEffect. Holding the captured value keeps such objects on precisely the numbers they have today.

I also considered restoring the z values in a final step once the chain is done. That would still show the wrong depth and angle while the effect plays, and it would do nothing for an effect that is dropped halfway. Writing the right value in every callback avoids both problems and needs no extra tween in any chain.

The same vector expression is repeated in every scale callback, which is how a single wrong component came to be everywhere. Adding a third captured float to each method would work, but it would leave all those copies to be kept in step by hand. I prefer to capture the whole starting localScale as scale0 and have one small private function, scaleInPlane, build the vector from it and the factor. It returns a Vector3 and leaves the write to the callback, so it serves the GameObject effects and the DisplayObject one alike. Vector3 is a value type, so scale0 is a snapshot that later writes to the transform cannot disturb.

With the function in place, most callbacks no longer need a local for the factor and can pass the cast value directly. The two in jumpRotateEffect keep theirs, since the factor also drives the angle there. In zoomAndDisappearingEffect the alpha is worked out from value itself and not from the local, so the fade is untouched. The null checks stay where they are in every callback, and the durations, ranges and eases do not move either.

There are a few inputs worth thinking through. A z scale of 0 or a negative one is now kept, where before it was replaced by 1; that follows from respecting the captured state. An effect created while another is still running on the same object still captures a size in mid-motion, for x and y as it always has, and I leave that alone. What improves is that z no longer drifts in that situation, because no scale effect writes anything but the captured z. The z angle can still be caught in mid-spin, just like the size.

Callers need no attention. The public signatures keep their ref parameters and defaults, so the windows that start the compass, star, zoom and resource effects compile as they are. UI objects most probably sit at z scale 1, and for those the result is identical. The star on the win screen goes through jumpRotateEffect, and it will look different only if it is laid out with a tilt, in which case it now settles at that tilt. Two comments must follow the code: the file comment's remark about forcing z to 1, and the note in jumpRotateEffect saying that the original z angle is replaced.

A test should create each scale effect on an object with local scale (2, 2, 0.5), play it through and check that z reads 0.5 both midway and at the end. For jumpRotateEffect it should begin with a z angle of 30 and compare the final rotation with the first by angle and with a small tolerance, since 750 degrees goes through a quaternion. A second case with z scale 1 and angle 0 should pin the present values, such as 432 degrees at factor 0.6, so that ordinary objects are shown to be unaffected.

@@ -3,8 +3,8 @@
  * effect is created. Each method captures the starting local x/y scale and returns an ITween made
  * of one or more chained Tweens, each taking a duration, start value, end value, ease and
  * callback. Callbacks write the interpolated value into the object and skip the write once the
- * captured reference is null. Scale effects force z scale to 1, and none of these methods adds the
- * tween to the tween engine.
+ * captured reference is null. Scale effects change only x and y and keep the captured z scale, and
+ * none of these methods adds the tween to the tween engine.
  */
 using ni;
 using ni.tween;
@@ -17,14 +17,22 @@
     public static class CityBuilderTweenEffects
     {
         /// <summary>
+        /// Multiplies the captured x and y scale by the factor and leaves the captured z scale as
+        /// it is, so that a factor of 1 always gives back the starting scale.
+        /// </summary>
+        private static Vector3 scaleInPlane(Vector3 scale0, float factor)
+        {
+            return new Vector3(scale0.x * factor, scale0.y * factor, scale0.z);
+        }
+
+        /// <summary>
         /// The ref parameter is copied into a local because C# lambdas cannot capture ref
         /// parameters.
         /// </summary>
         public static ITween compassJumpEffect(ref GameObject gameObject)
         {
             GameObject go = gameObject;
-            var scaleX0 = gameObject.transform.localScale.x;
-            var scaleY0 = gameObject.transform.localScale.y;
+            var scale0 = gameObject.transform.localScale;
             // Scales from 1 to 1.5 times the captured size over 1 s with an elastic ease, and does
             // not return to the original size.
             return new TweenChain().chain(
@@ -33,8 +41,7 @@
                     {
                         if (go != null)
                         {
-                            var scale = (float) value;
-                            go.transform.localScale = new Vector3(scaleX0 * scale, scaleY0 * scale, 1.0f);
+                            go.transform.localScale = scaleInPlane(scale0, (float) value);
                         }
                     }));
         }
@@ -46,8 +53,7 @@
         public static ITween jumpRotateEffect(ref GameObject gameObject, float durationInSeconds = 0.8f)
         {
             GameObject go = gameObject;
-            var scaleX0 = gameObject.transform.localScale.x;
-            var scaleY0 = gameObject.transform.localScale.y;
+            var scale0 = gameObject.transform.localScale;
             var rotation0 = go.transform.localRotation.eulerAngles;
 
             return new TweenChain(new Tween(durationInSeconds * 0.75f, 0.6f, 1.2f, EaseExponential.easeOut,
@@ -56,10 +62,11 @@
                         if (go != null)
                         {
                             var scale = (float) value;
-                            go.transform.localScale = new Vector3(scaleX0 * scale, scaleY0 * scale, 1.0f);
-                            // Z rotation is scale × 720 degrees and replaces the original z angle:
-                            // it runs 432° to 864°, then ends at 720°, which looks the same as 0°.
-                            go.transform.localRotation = Quaternion.Euler(rotation0.x, rotation0.y, scale * 720);
+                            go.transform.localScale = scaleInPlane(scale0, scale);
+                            // Z rotation is scale × 720 degrees on top of the captured z angle: it
+                            // runs from 432° to 864° past that angle, then ends 720° past it, which
+                            // looks the same as the captured angle.
+                            go.transform.localRotation = Quaternion.Euler(rotation0.x, rotation0.y, rotation0.z + scale * 720);
                         }
                     }),
                 new Tween(durationInSeconds * 0.25f, 1.2f, 1f, EaseLinear.easeNone,
@@ -68,8 +75,8 @@
                         if (go != null)
                         {
                             var scale = (float) value;
-                            go.transform.localScale = new Vector3(scaleX0 * scale, scaleY0 * scale, 1.0f);
-                            go.transform.localRotation = Quaternion.Euler(rotation0.x, rotation0.y, scale * 720);
+                            go.transform.localScale = scaleInPlane(scale0, scale);
+                            go.transform.localRotation = Quaternion.Euler(rotation0.x, rotation0.y, rotation0.z + scale * 720);
                         }
                     })
             );
@@ -81,8 +88,7 @@
         public static ITween zoomAndDisappearingEffect(ref DisplayObject displayObject)
         {
             DisplayObject disObj = displayObject;
-            var scaleX0 = displayObject.transform.localScale.x;
-            var scaleY0 = displayObject.transform.localScale.y;
+            var scale0 = displayObject.transform.localScale;
 
             float startValue = 1.0f;
             float finishValue = 3.0f;
@@ -93,8 +99,7 @@
                     {
                         if (disObj != null)
                         {
-                            var scale = (float) value;
-                            disObj.transform.localScale = new Vector3(scaleX0 * scale, scaleY0 * scale, 1.0f);
+                            disObj.transform.localScale = scaleInPlane(scale0, (float) value);
                             // Alpha is the fraction of the scale range still left: at scale 2, 1 −
                             // (2 − 1)/(3 − 1) = 0.5.
                             disObj.setAlpha((1.0f - (((float) value - startValue) / (finishValue - startValue))));
@@ -110,8 +115,7 @@
         public static ITween zoomEffect(ref GameObject gameObject)
         {
             GameObject go = gameObject;
-            var scaleX0 = gameObject.transform.localScale.x;
-            var scaleY0 = gameObject.transform.localScale.y;
+            var scale0 = gameObject.transform.localScale;
 
             return new TweenChain(
                 new Tween(0.01f, 1.0f, 0.6f, EaseLinear.easeNone,
@@ -119,8 +123,7 @@
                     {
                         if (go != null)
                         {
-                            float scale = (float) value;
-                            go.transform.localScale = new Vector3(scaleX0 * scale, scaleY0 * scale, 1.0f);
+                            go.transform.localScale = scaleInPlane(scale0, (float) value);
                         }
                     }),
                 new Tween(0.5f, 0.6f, 1.06f, EaseExponential.easeOut,
@@ -128,8 +131,7 @@
                     {
                         if (go != null)
                         {
-                            float scale = (float) value;
-                            go.transform.localScale = new Vector3(scaleX0 * scale, scaleY0 * scale, 1.0f);
+                            go.transform.localScale = scaleInPlane(scale0, (float) value);
                         }
                     }),
                 new Tween(0.1f, 1.06f, 1.0f, EaseLinear.easeNone,
@@ -137,8 +139,7 @@
                     {
                         if (go != null)
                         {
-                            float scale = (float) value;
-                            go.transform.localScale = new Vector3(scaleX0 * scale, scaleY0 * scale, 1.0f);
+                            go.transform.localScale = scaleInPlane(scale0, (float) value);
                         }
                     })
                 );
@@ -151,8 +152,7 @@
         public static ITween resourceProducedEffect(ref GameObject gameObject)
         {
             GameObject go = gameObject;
-            var scaleX0 = gameObject.transform.localScale.x;
-            var scaleY0 = gameObject.transform.localScale.y;
+            var scale0 = gameObject.transform.localScale;
 
             return new TweenChain(
                 new Tween(0.5f, 0.6f, 1.2f, EaseExponential.easeOut,
@@ -160,8 +160,7 @@
                     {
                         if (go != null)
                         {
-                            float scale = (float) value;
-                            go.transform.localScale = new Vector3(scaleX0 * scale, scaleY0 * scale, 1.0f);
+                            go.transform.localScale = scaleInPlane(scale0, (float) value);
                         }
                     }),
                 new Tween(0.1f, 1.2f, 1.0f, EaseLinear.easeNone,
@@ -169,8 +168,7 @@
                     {
                         if (go != null)
                         {
-                            float scale = (float) value;
-                            go.transform.localScale = new Vector3(scaleX0 * scale, scaleY0 * scale, 1.0f);
+                            go.transform.localScale = scaleInPlane(scale0, (float) value);
                         }
                     })
             );
